The rider tuning tables are organised by movement mode (ground, air, grind, wallride), but nothing lets code ask for a mode's values by mode. To get the dash increment, gain or decay for the current mode, every caller has to pick the matching field itself. The same is true for the camera offsets and boosts spread across the air, grind and wallride tables, and for working out which mode a trigger collider belongs to. We want mode-based lookups for these values, so the choice of table is made once, next to the tables.

The file holds the serializable tuning for a rider. RiderMiscProperties has a few general values and one sub-table per movement mode: ground, dash, air, grind and wallride. RiderMiscDash repeats that split inside itself, with four RiderDashProperties sets named ground, air, grind and wallride. It also has three accessors, Increment, Gain and Decay. Each takes a RiderDashProperties and returns one of its fields unchanged. Their own comment says so, and the comment on the fields says the caller picks which set to pass.

That makes the accessors almost empty. `dash.Gain(dash.grind)` says nothing more than `dash.grind.gain`. The one real decision, which set belongs to the current movement mode, is left to every call site. The same pattern shows up outside the dash table. The air, grind and wallride tables each have a cameraOffset, and the ground table has none. Grind and wallride each have a boost and a SphereCollider trigger, and ground and air have neither. A camera or trigger handler that wants "the value for the mode I am in" has to branch on the mode and know which tables lack the field.

The cause is that the file has no name for a movement mode. The modes exist only as field names, so the only way to choose between them is to write the field name. The rider's runtime state keeps its mode as a plain int in RiderStatus.state, which defaults to 0. The rider code elsewhere probably compares it against its own constants, such as the s_onGround it tests together with fakie. That int has no meaning in this file, so I can't key the tables on it directly.

I'll add a small public enum, RiderMoveMode, with Ground, Air, Grind and Wallride. These are the four modes the dash table already splits on. I'll put it at the top of the file, before RiderMiscProperties, because both RiderMiscDash and RiderMiscProperties use it. Mapping the rider's int state to this enum stays with the rider code, which owns those numbers. Guessing that mapping here would give this file a meaning for RiderStatus.state that it doesn't have.

In RiderMiscDash I'll add Get(mode), which returns the matching set through a switch, and Set(mode, set), which assigns it. Set matters because some prefabs build their tuning tables in code with object initialisers, as with `new RiderMiscGrind`. A script filling tables from data can then loop over modes instead of writing four assignments. Both methods throw ArgumentOutOfRangeException for an enum value outside the four cases. System is already imported, so the exception needs no new using. I'll also add mode-based overloads Increment(mode), Gain(mode) and Decay(mode), which just call the existing accessors with Get(mode).

I considered changing the existing accessors to take the mode instead of the set. That would break every current caller that passes a set, and some code may still want to read a set that isn't stored in the table at all. So the RiderDashProperties overloads stay as they are and keep their behaviour, and the new ones sit beside them. Overload resolution is safe. A null literal only converts to RiderDashProperties, never to the enum, so a call like `Increment(null)` still binds to the old overload and still throws NullReferenceException. The only implicit conversion to an enum is the literal 0, and no existing call can pass 0, because it would not have compiled against a reference parameter.

I'm not giving the four sets default instances. Today a RiderMiscDash created with `new` in code has null sets, and the inspector normally fills them in when the component is serialized. Adding initializers would quietly change what code-built tables contain. Instead, the mode overloads keep the documented null behaviour: if Get(mode) returns an unassigned set, the existing accessor throws NullReferenceException just as passing null does. I'll write that into the new doc comment so the behaviour is stated rather than accidental.

In RiderMiscProperties I'll add DashFor(mode), which forwards to dash.Get(mode), so a holder of the whole property block doesn't need to reach into the dash table. I'll add CameraOffset(mode) and Boost(mode) for the values that exist only in some tables. CameraOffset returns 0 for Ground, because the ground table has no offset field. Boost returns 0 for Ground and Air, because neither table has a boost. Zero is "no offset" and "no boost", the value a caller adding these into a camera position or a speed would use anyway. I'm not adding a cameraOffset or boost field to the ground or air tables. That would add serialized fields to saved tuning for no gain.

The last lookup is ModeOfTrigger(collider). Grind and wallride each name a SphereCollider trigger. A trigger callback that gets a collider has to compare it against both to know which mode's logic to run. The method returns RiderMoveMode.Grind or RiderMoveMode.Wallride when the collider is that table's trigger, and null otherwise. It returns null when the collider is null, or when the matching table or its trigger is unassigned. That last check matters because Unity's overloaded == treats a missing object as null, and a null argument compared with an unassigned trigger would otherwise match. The return type is a nullable enum rather than an out parameter, which matches how these small classes return plain values.

Some examples. Take a dash table whose air set is freshly created with the class defaults, increment 0.25, gain 1.0 and decay 1.0. Today, reading its increment means writing `dash.Increment(dash.air)`, which gives 0.25. With the change, `dash.Increment(RiderMoveMode.Air)` also gives 0.25. The old call still gives the same value, unchanged.

Now take a grind table built in code with its default boost of 0.2 and a wallride table with its default of 0.1. Boost(RiderMoveMode.Grind) gives 0.2, Boost(RiderMoveMode.Wallride) gives 0.1, and Boost(RiderMoveMode.Ground) gives 0. CameraOffset(RiderMoveMode.Grind) returns grind.cameraOffset, which is 0 unless tuned, since the field has no initializer.

Only the comments need mending elsewhere. The file header says the accessors return a field of whichever set the caller passes in, and the field comment says the caller picks the set. Both become incomplete once a mode can be passed, so I'll update both to mention the mode-based forms. The accessor comment keeps its statement about null and gains one word, "below", saying it applies to the set-based accessors that follow it. Nothing in RiderStatus, the ground, air, grind or wallride tables, or any default value changes.

A test should check that Get returns each of the four fields by reference, and that Set followed by Get round-trips for each mode. It should check that the mode overloads of Increment, Gain and Decay equal the set-based ones for every mode. A mode with a null set should throw NullReferenceException, and a cast out-of-range enum value should throw ArgumentOutOfRangeException from Get, Set, CameraOffset and Boost. It should check that CameraOffset and Boost return 0 for the modes without such fields. Finally, ModeOfTrigger should return Grind and Wallride for the two triggers, and null for another collider, for a null argument, and when the tables' triggers are unassigned.

@@ -1,13 +1,26 @@
 /*
  * Serializable tuning tables and per-rider runtime state. RiderMiscProperties groups the general
- * values with one table each for ground, dash, air, grind and wallride movement. RiderMiscDash
- * holds one RiderDashProperties set per movement mode, and its accessors return a field of
- * whichever set the caller passes in. RiderStatus carries the mutable state of a single rider,
+ * values with one table each for ground, dash, air, grind and wallride movement, and can look up
+ * per-mode values by RiderMoveMode. RiderMiscDash holds one RiderDashProperties set per movement
+ * mode; its accessors return a field of either the set the caller passes in or the set that
+ * belongs to a given mode. RiderStatus carries the mutable state of a single rider,
  * such as speed, dash meter, timers, combo and the rail or spot it is on.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The movement modes that have their own tuning tables. Mapping a rider's state to one of these
+/// is left to the caller.
+/// </summary>
+public enum RiderMoveMode
+{
+    Ground,
+    Air,
+    Grind,
+    Wallride
+}
 
 [Serializable]
 public class RiderMiscProperties
@@ -28,6 +41,70 @@
     public RiderMiscAir air;
     public RiderMiscGrind grind;
     public RiderMiscWallride wallride;
+
+    /// <summary>
+    /// The dash set for the given mode, taken from the dash table.
+    /// </summary>
+    public RiderDashProperties DashFor(RiderMoveMode mode)
+    {
+        return dash.Get(mode);
+    }
+
+    /// <summary>
+    /// The camera offset of the given mode's table. The ground table has no offset, so Ground
+    /// gives 0.
+    /// </summary>
+    public float CameraOffset(RiderMoveMode mode)
+    {
+        switch (mode)
+        {
+            case RiderMoveMode.Ground:
+                return 0f;
+            case RiderMoveMode.Air:
+                return air.cameraOffset;
+            case RiderMoveMode.Grind:
+                return grind.cameraOffset;
+            case RiderMoveMode.Wallride:
+                return wallride.cameraOffset;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown movement mode.");
+        }
+    }
+
+    /// <summary>
+    /// The boost of the given mode's table. The ground and air tables have no boost, so Ground and
+    /// Air give 0.
+    /// </summary>
+    public float Boost(RiderMoveMode mode)
+    {
+        switch (mode)
+        {
+            case RiderMoveMode.Ground:
+            case RiderMoveMode.Air:
+                return 0f;
+            case RiderMoveMode.Grind:
+                return grind.boost;
+            case RiderMoveMode.Wallride:
+                return wallride.boost;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown movement mode.");
+        }
+    }
+
+    /// <summary>
+    /// The mode whose trigger the given collider is: Grind or Wallride. Returns null when the
+    /// collider is null, belongs to neither table, or the table's trigger is unassigned.
+    /// </summary>
+    public RiderMoveMode? ModeOfTrigger(Collider other)
+    {
+        if (other == null)
+            return null;
+        if (grind != null && grind.trigger != null && other == grind.trigger)
+            return RiderMoveMode.Grind;
+        if (wallride != null && wallride.trigger != null && other == wallride.trigger)
+            return RiderMoveMode.Wallride;
+        return null;
+    }
 }
 
 [Serializable]
@@ -55,14 +132,58 @@
 public class RiderMiscDash
 {
     /// <summary>
-    /// One set of dash values per movement mode; the caller picks which one to pass to Increment,
-    /// Gain or Decay.
+    /// One set of dash values per movement mode; the caller either passes one of them to Increment,
+    /// Gain or Decay, or passes a RiderMoveMode and lets Get pick the set.
     /// </summary>
     public RiderDashProperties ground;
     public RiderDashProperties air;
     public RiderDashProperties grind;
     public RiderDashProperties wallride;
 
+    /// <summary>
+    /// The set stored for the given mode, which may be null if it was never assigned.
+    /// </summary>
+    public RiderDashProperties Get(RiderMoveMode mode)
+    {
+        switch (mode)
+        {
+            case RiderMoveMode.Ground:
+                return ground;
+            case RiderMoveMode.Air:
+                return air;
+            case RiderMoveMode.Grind:
+                return grind;
+            case RiderMoveMode.Wallride:
+                return wallride;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown movement mode.");
+        }
+    }
+
+    /// <summary>
+    /// Stores the given set as the one for the given mode.
+    /// </summary>
+    public void Set(RiderMoveMode mode, RiderDashProperties p)
+    {
+        switch (mode)
+        {
+            case RiderMoveMode.Ground:
+                ground = p;
+                break;
+            case RiderMoveMode.Air:
+                air = p;
+                break;
+            case RiderMoveMode.Grind:
+                grind = p;
+                break;
+            case RiderMoveMode.Wallride:
+                wallride = p;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown movement mode.");
+        }
+    }
+
     public float gainFactor = 1;
 
     public float trickThreshold = 0.35f;
@@ -71,7 +192,7 @@
     public float autoDashSeconds = 2.0f;
 
     /// <summary>
-    /// Each accessor returns the given set's field unchanged; passing null throws a
+    /// Each accessor below returns the given set's field unchanged; passing null throws a
     /// NullReferenceException.
     /// </summary>
     public float Increment(RiderDashProperties p)
@@ -87,6 +208,25 @@
     public float Decay(RiderDashProperties p)
     {
         return p.decay;
+    }
+
+    /// <summary>
+    /// Mode forms of the accessors above: they read the set that Get returns for the mode, so a
+    /// mode whose set is unassigned throws a NullReferenceException just like passing null.
+    /// </summary>
+    public float Increment(RiderMoveMode mode)
+    {
+        return Increment(Get(mode));
+    }
+
+    public float Gain(RiderMoveMode mode)
+    {
+        return Gain(Get(mode));
+    }
+
+    public float Decay(RiderMoveMode mode)
+    {
+        return Decay(Get(mode));
     }
 }
 
